The echo power composer leaves no trace of what it does with a message. An EchoReady or AqmTalkReport that fails to decode disappears silently, a talk report that ends the value looks no different from one that never arrived, and an EchoReady power that does not fit a byte is published as a different number without any notice. Make these cases, and ordinary published values, observable through a standard trace source named "Pesq.AqmEchoPowerComposer", silent by default and with negligible cost while off. What gets published must stay exactly as it is today.

The composer takes echo power from two messages, and each handler starts with TryDecodeMessage. When that returns false, neither handler has an else branch, so the message is simply forgotten. Somebody looking at a gap in the echo power series cannot tell whether no message arrived, whether one arrived and could not be decoded, or whether a talk report deliberately ended the value. Those three situations call for different follow-up, so telling them apart is the main thing I want.

The talk report handler compares EchoPower with byte.MaxValue using a strict less-than. A power of 40 goes to Create, while 255 goes to CreateOutOfContext at the message time. That behaviour is intended, as its comments explain, and I leave it alone. What is missing is any record that the branch was taken and which number caused it. Since 255 probably serves as a regular marker for an absent value, I treat this as information and not as a warning.

The EchoReady handler is more troublesome. It casts echoPower to byte and passes the result on with no check. Assuming the field is wider than a byte and the project uses the usual unchecked arithmetic, a raw 300 becomes 44, which is a perfectly believable echo power and therefore hard to suspect afterwards. A raw 255 is published as 255, although the talk report path would end the value for the same number. The summary on that method also claims both paths share a 0 to 255 range, which the strict comparison on the other side contradicts, so I correct it as I go.

I am tempted to make EchoReady apply the same bound as the talk report, but that would change published results, and whether 255 is meaningful in that message still has to be checked with whoever owns the decoder. This work is about diagnostics. A warning that carries both the raw number and the published byte gives the evidence needed to make that decision later, without making it now.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has levels and event ids, and a source created with only a name starts with its switch off, so a host that does nothing sees no new output. The program may well have its own logging facility, but I have no confirmed one to rely on in this class, and guessing at an interface would be worse than using the platform's. The name is fixed as "Pesq.AqmEchoPowerComposer" because a host has to refer to it in its trace configuration.

There are four kinds of event, each with its own id so a listener can filter. A decode failure is a warning, an ended value is information, an EchoReady power outside 0 to 254 is a warning, and a normally published value is verbose. Setting the level to Warning therefore gives a short list of real oddities, while Verbose gives a full account of what each decoded message did.

Cost matters because these handlers run once per message and there may be many of them. TraceEvent with format arguments builds an object array and boxes the values before it consults its switch. I therefore route the verbose and information events through a small generic helper that asks the switch first. Being generic, it also spares me from fixing the types of UtcTime and EchoPower in its signature. The EchoReady warning calls the source directly, since it only concerns outliers.

The range test for EchoReady works on a long taken from the raw field, before narrowing is allowed to hide anything. With a raw 40 the handler publishes 40, as now, and writes a verbose event. With a raw 300 it still publishes 44, but a warning now says that 300 was carried and 44 published. A raw -1, if the field is signed, publishes 255 and is caught by the lower bound. The upper bound is inclusive of 255, which matches the point where the talk report ends the value.

For messages that cannot be decoded I deliberately leave the time out of the text. UtcTime may be set before decoding, but I cannot be sure it is valid after a failure, and a diagnostic must not introduce a new way to fail. A listener can stamp its own time. The event names the kind of message, which is enough to separate the two feeds.

All trace calls on the publishing paths come after Create or CreateOutOfContext, so the value is already handed over when a listener runs. The argument given to Create from EchoReady is still the same byte, now held in a local. The class summary says only the talk report path checks the range, which would become misleading once EchoReady looks at the range for tracing, so it has to say that only the talk report acts on it.

Tests should attach a listener through the host's trace configuration and pin both sides of each boundary: talk report powers 254 and 255, EchoReady powers 254, 255 and 300, and a decode failure for each message. For every case the created value should be asserted next to the event id and level, because the unchanged output is as important as the new events. One more case with the source left off should confirm that nothing is written.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Refinement.Pesq
 {
+    using System.Diagnostics;
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Domain.Refinement;
@@ -8,7 +9,8 @@
     using NORRIRA.Refinement.Composer;
 
     /// <summary>
-    /// Both messages feed the echo power. Only the talk report path checks the range.
+    /// Both messages feed the echo power. Only the talk report path acts on the range, the
+    /// EchoReady path publishes every value and merely traces the ones outside of it.
     /// </summary>
     [ComposerDependency(MessageIdentity.EchoReady)]
     [ComposerDependency(MessageIdentity.AqmTalkReport)]
@@ -16,6 +18,18 @@
     [ComposerProducerIdentity(ProducerIdentity.GsmPesq)]
     public class AqmEchoPowerComposer : Shared.AqmEchoPowerComposer
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int NotDecodedEvent = 1;
+        private const int ValueEndedEvent = 2;
+        private const int OutOfRangePublishedEvent = 3;
+        private const int PublishedEvent = 4;
+
+        /// <summary>
+        /// Tells what became of each message. Silent until the host sets a level for this name.
+        /// </summary>
+        private static readonly TraceSource EchoPowerTrace =
+            new TraceSource("Pesq.AqmEchoPowerComposer");
+
         public AqmEchoPowerComposer()
         {
         }
@@ -62,7 +76,7 @@
             if (msg.TryDecodeMessage())
             {
                 // 255 (byte.MaxValue) and anything above end the value, so only 0 to 254 are
-                // published from the talk report.
+                // published from the talk report. The trace tells which way a message went.
                 if (msg.EchoPower < byte.MaxValue)
                 {
                     // This will create value and its UTC. Due to elastic nature
@@ -70,19 +84,31 @@
                     // spool file is crated with these said values in event when new
                     // message carries the same value as current exposed value.
                     base.Create(msg.UtcTime, msg.EchoPower);
+                    TraceValue(TraceEventType.Verbose, PublishedEvent,
+                        "AqmTalkReport at {0} published echo power {1}.",
+                        msg.UtcTime, msg.EchoPower);
                 }
                 else
                 {
                     // An out-of-range power still moves the timeline forward at the message time
                     // rather than being dropped.
                     base.CreateOutOfContext(msg.UtcTime);
+                    TraceValue(TraceEventType.Information, ValueEndedEvent,
+                        "AqmTalkReport at {0} ended the value, it carries echo power {1}.",
+                        msg.UtcTime, msg.EchoPower);
                 }
+            }
+            else
+            {
+                EchoPowerTrace.TraceEvent(TraceEventType.Warning, NotDecodedEvent,
+                    "AqmTalkReport could not be decoded and is skipped.");
             }
         }
 
         /// <summary>
-        /// The EchoReady value is cast to byte, so it is published in the same 0 to 255 range as
-        /// the talk report path.
+        /// The EchoReady value is cast to byte and published without a range check, so 0 to 255
+        /// can come out of it. A power outside the 0 to 254 of the talk report path leaves a
+        /// warning in the trace.
         /// </summary>
         private void OnEchoReady(EchoReady msg)
         {
@@ -92,7 +118,39 @@
                 // of decoder all composers are also recomposed. Furthermore,
                 // spool file is crated with these said values in event when new
                 // message carries the same value as current exposed value.
-                base.Create(msg.UtcTime, (byte)msg.echoPower);
+                byte power = (byte)msg.echoPower;
+                base.Create(msg.UtcTime, power);
+
+                // The cast can turn a large power into a believable one, so look at the raw value.
+                long rawPower = (long)msg.echoPower;
+                if (rawPower < 0 || rawPower >= byte.MaxValue)
+                {
+                    EchoPowerTrace.TraceEvent(TraceEventType.Warning, OutOfRangePublishedEvent,
+                        "EchoReady at {0} carries out-of-range echo power {1}, published as {2}.",
+                        msg.UtcTime, rawPower, power);
+                }
+                else
+                {
+                    TraceValue(TraceEventType.Verbose, PublishedEvent,
+                        "EchoReady at {0} published echo power {1}.", msg.UtcTime, power);
+                }
+            }
+            else
+            {
+                EchoPowerTrace.TraceEvent(TraceEventType.Warning, NotDecodedEvent,
+                    "EchoReady could not be decoded and is skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the level first, so that nothing is boxed per message while the trace is off.
+        /// </summary>
+        private static void TraceValue<TTime, TPower>(
+            TraceEventType level, int id, string format, TTime utcTime, TPower echoPower)
+        {
+            if (EchoPowerTrace.Switch.ShouldTrace(level))
+            {
+                EchoPowerTrace.TraceEvent(level, id, format, utcTime, echoPower);
             }
         }
     }
